The module ID popup offers every digit button no matter which IDs are really free. If an ID is already taken, the user can still press it, and the popup's parent gets the same confirmation as for a free one, so it has to sort out the clash afterwards.

Let the parent say which IDs must not be picked, all at once or one at a time, also while the popup is open. Buttons for those IDs should be disabled, and pressing one must neither change the selection nor notify the parent. With nothing blocked, the popup behaves as it does today.

The popup's command has two halves, and only one of them does any work. `OnButtons` reacts to the parameter, while `CanOnButtons` answers true for "Cancel" and also returns true at the very end for whatever is left. Every digit parameter falls through to that last line, so no digit button can ever be disabled by the command, whatever the parent knows about the ID behind it.

The execute side is just as permissive. For a digit it parses the text, writes the result to `SelectedId` and then sends "PopupOk" through `CmdToPopupParent`. The parent therefore hears the same message for a free ID and for one that is already in use. Any check has to happen after the user has made a choice that looked perfectly valid, which is the wrong moment for it.

What the view model lacks is a place to hold the IDs that may not be picked. The properties at the top of the class include `Nb12IsVisible` and `Nb00IsVisible`, which suggest one possible route: a wrapper per button, bound in the view. I don't want that. It would need many more wrappers plus matching bindings in the markup, and a hidden button tells the user less than a greyed one. The list in `DWMyList` is also tempting, but the view probably binds it for some purpose of its own, and giving it a second meaning could change what is on screen.

The command already has a question meant for exactly this, so I answer it properly. I keep a private list, `_unavailableIds`, and let `CanOnButtons` parse the parameter and ask `IsIdAvailable`. A WPF button bound to a command disables itself when the command says no, so the digit buttons should need no new binding as long as they use `ButtonsCommand` with their two digits as the parameter, which is how `OnButtons` reads them.

Storing the blocked IDs rather than the allowed ones matters for compatibility. The list starts empty, so `IsIdAvailable` is true for every number and a parent that never touches the new methods gets the present behaviour. The view creates this view model with the parameterless constructor and assigns it as its `DataContext`, so a constructor argument would not help a parent; methods that can be called on the finished object do.

I offer two ways in. `SetUnavailableIds` replaces the whole set, which suits a parent that works out the taken IDs when it opens the popup. `SetIdAvailable` flips a single ID, which suits a module being assigned or released while the popup is open. The first copies the sequence into a new list before the field changes, so later changes to the caller's own collection have no effect here, and a sequence that throws halfway leaves the earlier set in place. Passing null or an empty sequence frees everything.

Take "05" with ID 5 in use. Under the present lines `CanOnButtons` returns true, the press sets `SelectedId` to 5 and the parent receives "PopupOk". Under the new lines, once 5 is blocked, `CanOnButtons` parses 5, finds it in the list and returns false. If the press still arrives, `OnButtons` leaves the switch before the assignment, so `SelectedId` keeps its earlier value and nothing is sent. With the same set, "07" parses to 7, is accepted, and goes through both steps as it does now.

The second check in `OnButtons` is deliberate. WPF asks a command again only when something prompts it, so there can be a short gap between an ID being blocked and its button turning grey. A press in that gap must not slip through. The `break` sits inside the nested block but belongs to the switch, so it skips the notification as well as the assignment, and that is exactly what a refused press needs.

To keep the gap short, both setters call `CommandManager.InvalidateRequerySuggested`, which needs the `System.Windows.Input` import. I expect `StCommand` to pass its `CanExecuteChanged` on to the `CommandManager`, as such command classes usually do, but that still has to be checked. If it does not, a button may look enabled for longer than it should, yet the check on execution still refuses the ID. The `CommandManager` works per dispatcher thread, so the setters belong on the UI thread, and the comment above them says so.

A few inputs deserve care in `CanOnButtons`. WPF can ask before the parameter binding has resolved, and then the parameter is null; `Int32.TryParse` returns false for null, so the answer stays true, as now. "Cancel" returns from the switch before any parsing, so the user can always leave the popup, even with every ID blocked. A blocked number that has no button, such as 40, simply never matches a press. Since `SetUnavailableIds` may be handed duplicates, `SetIdAvailable` uses `RemoveAll`, so freeing an ID once is enough.

I leave `SelectedId` alone when the ID it currently holds becomes blocked. Its starting value is a plain number, so there is no natural "none" to reset it to, and inventing one would surprise a parent that reads it. The parent probably reads it only on "PopupOk", which now follows nothing but an accepted digit. The comment claiming that `SelectedId` is replaced on each digit press would become false, so I reword it, and the summary at the top of the file gains a sentence about blocked IDs.

A test should pin down the untouched case first: with nothing blocked, "00" and "12" can both execute. Then, with 5 blocked, `ButtonsCommand` should refuse "05" while still accepting "07" and "Cancel", and executing "05" directly should leave `SelectedId` as it was. Blocking 5 twice in one sequence and freeing it once should make it available again, and null should clear the set. Checking that "PopupOk" is not sent for a refused ID probably needs a stand-in for `AQPopupsAccess`, or a check by hand in the running popup.

@@ -3,7 +3,8 @@
  * popup's parent. A digit button stores its parsed value in SelectedId and sends "PopupOk" through
  * AQPopupsAccess; it neither closes the popup nor clears the command. Cancel detaches the command
  * and closes the popup itself. The boolean list and the two visibility wrappers are created here
- * for binding.
+ * for binding. The parent can block IDs that must not be picked: their digit buttons are disabled,
+ * and a press on one neither changes SelectedId nor sends "PopupOk".
  */
 using DradeZa.Drc.Data.QuantumAQ;
 using DradeZa.Drc.DataDirectAcces;
@@ -15,6 +16,7 @@
 using DradeZa.Quantum.UILib;
 using DradeZa.Wpf.Framework.Commanding;
 using DradeZa.Wpf.Framework.ViewModel;
+using System.Windows.Input;
 using System.Windows.Threading;
 using DradeZa.Quantum.UILib.Helpers;
 using DradeZa.Drc;
@@ -23,6 +25,10 @@
 {
     public class SelectModuleIdViewModel : ViewModelBase
     {
+
+        // IDs the user may not pick at the moment. Empty by default, so every digit button is
+        // enabled until the parent blocks something.
+        private List<int> _unavailableIds = new List<int>();
 
         public CustomDataWrapper<List<Boolean>> DWMyList { get; set; }
         public CustomDataWrapper<Visibility> Nb12IsVisible { get; set; }
@@ -58,6 +64,49 @@
         }
         #endregion
 
+        #region Unavailable IDs
+        // Replaces the whole set of blocked IDs, for example with those already in use. Null or an
+        // empty sequence frees every ID. Numbers without a button have no effect. Call this and
+        // SetIdAvailable on the UI thread, otherwise the buttons are not refreshed.
+        public void SetUnavailableIds(IEnumerable<int> ids)
+        {
+            _unavailableIds = ids == null ? new List<int>() : new List<int>(ids);
+            RefreshButtons();
+        }
+
+        // Frees or blocks a single ID and leaves the others as they are. SelectedId is not touched,
+        // even if it holds the ID being blocked.
+        public void SetIdAvailable(int id, bool available)
+        {
+            if (available == IsIdAvailable(id))
+            {
+                return;
+            }
+
+            if (available)
+            {
+                // The sequence given to SetUnavailableIds may have held the ID more than once.
+                _unavailableIds.RemoveAll(x => x == id);
+            }
+            else
+            {
+                _unavailableIds.Add(id);
+            }
+            RefreshButtons();
+        }
+
+        public bool IsIdAvailable(int id)
+        {
+            return !_unavailableIds.Contains(id);
+        }
+
+        // Asks WPF to query CanOnButtons again, so that the digit buttons follow the blocked IDs.
+        private static void RefreshButtons()
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+        #endregion
+
         #region CanOnButtons
         private Boolean CanOnButtons(Object o)
         {
@@ -69,6 +118,14 @@
                     return true;
                 case "Cancel":
                     return true;
+            }
+
+            // A digit button is enabled only while its ID may be picked. Anything that is not a
+            // number, such as the null seen before the parameter is bound, stays enabled.
+            var id = 0;
+            if (Int32.TryParse(ox, out id))
+            {
+                return IsIdAvailable(id);
             }
             return true;
         }
@@ -100,14 +157,20 @@
                     {
                         var ret = 0;
                         // Every listed case is numeric, so SelectedId is replaced on each digit
-                        // press.
+                        // press unless the ID is blocked.
                         if (Int32.TryParse(ox, out ret))
                         {
+                            // The button may not have been refreshed yet when it is pressed. A
+                            // blocked ID keeps the old SelectedId and the parent is not notified.
+                            if (!IsIdAvailable(ret))
+                            {
+                                break;
+                            }
                             this.SelectedId = ret;
                         }
                     }
-                    // The parent is notified after SelectedId is set, so the value is already in
-                    // place when "PopupOk" arrives.
+                    // Only an accepted ID gets here. The parent is notified after SelectedId is
+                    // set, so the value is already in place when "PopupOk" arrives.
                     AQPopupsAccess.Instance.CmdToPopupParent(this, "PopupOk");
                     break;
                 case "Cancel":
